A parsed record cannot say how many bytes it occupies. The slice for a slot runs on to the slot array, and the comments say the record's length tells the end, yet nothing provides that length. Make it available, safely for damaged records too.

The slice that At returns starts at the slot's offset and stops at slotArrayStart, so for most slots it carries the record followed by whatever else lies on the page. The comments there say that the record's own length marks the end, but the type offers no such value. Bytes simply hands back the whole span. Anyone who wants to dump, measure or compare a single record has to redo the layout arithmetic that this type already owns.

I want Length as a property worked out on request, not a value filled in by the constructor. Row reading builds a Record per slot and mostly has no use for the length, and reading the last offset during construction could make a damaged record throw before anyone asks for its size. Cutting the slice short inside At is the other candidate, but that changes what current callers receive, so At and Bytes keep their results and only their comments become more exact.

The end depends on which parts exist. A forwarding stub is 9 bytes, since ForwardingTarget reads its last two-byte field at offset 7. A record without variable columns ends after its null bitmap, or after the fixed data when there is none. Otherwise the last variable offset gives the end, with the top bit masked off because it marks a complex value. Take FixedEnd 8, three columns, a null bitmap and two variable columns whose last offset is 25: the bitmap ends at 11, the offsets start at 13 and the values at 17, so Length is 25, while Bytes may hold thousands of bytes. A last offset of 0x8019 also gives 25, and without variable columns the answer is 11.

Damaged input needs care. An offset array that overruns the span must not be read, a last offset below the start of the values must not shrink the record, and no result may exceed the span. A row-version tag behind the record is not counted, which the summary should state. Tests should pin down the stub, the fixed-only record, the complex last column and an oversized variable count.

@@ -17,6 +17,7 @@
     public int ColumnCount { get; }
     public int VariableCount { get; }
 
+    /// <summary>The bytes the record was parsed from; they may run on past its end, see <see cref="Length"/>.</summary>
     public ReadOnlySpan<byte> Bytes => _r;
 
     public Record(ReadOnlySpan<byte> r)
@@ -101,12 +102,35 @@
         (new PageId(BinaryPrimitives.ReadInt16LittleEndian(_r[5..]), BinaryPrimitives.ReadInt32LittleEndian(_r[1..])),
          BinaryPrimitives.ReadUInt16LittleEndian(_r[7..]));
 
-    /// <summary>Returns the record slice for a slot of a page; the record's computed length tells the end.</summary>
+    /// <summary>Length of the record in bytes, not counting a row-version tag behind it; never more than
+    /// <see cref="Bytes"/> holds.</summary>
+    public int Length
+    {
+        get
+        {
+            // A forwarding stub is the status byte and the 8 bytes of its target.
+            var end = Type == RecordType.ForwardingStub ? 9
+                : _nullBitmapAt > 0 ? _nullBitmapAt + (ColumnCount + 7) / 8 : FixedEnd;
+            if (_varOffsetsAt > 0)
+            {
+                end = _varOffsetsAt + 2 * VariableCount;
+                if (VariableCount > 0 && end <= _r.Length)
+                {
+                    // The last offset is the end of the last value; its top bit marks a complex one.
+                    end = Math.Max(end, BinaryPrimitives.ReadUInt16LittleEndian(_r[(end - 2)..]) & 0x7FFF);
+                }
+            }
+
+            return Math.Min(end, _r.Length);
+        }
+    }
+
+    /// <summary>Returns the slice for a slot of a page, up to the slot array; <see cref="Length"/> tells the record's end.</summary>
     public static ReadOnlySpan<byte> At(ReadOnlySpan<byte> page, int slot)
     {
         var start = PageHeader.SlotOffset(page, slot);
         // Only the upper bound of the slot array is known here, so the slice runs to it and the
-        // record's own length tells where it ends.
+        // record's Length tells where it ends.
         var slotArrayStart = PageHeader.PageSize - 2 * BinaryPrimitives.ReadUInt16LittleEndian(page[22..]);
         return start >= PageHeader.Size && start < slotArrayStart
             ? page[start..slotArrayStart] : default;
